An inventory entry for a passive effect or an active skill always looks and behaves as usable. The inventory has no way to present one that cannot be used right now, so the player only finds out by clicking.

Let the owner of an entry mark it as unavailable and back again, at any time, including before the entry is initialised. While unavailable, the image and name are faded, clicks do not reach the owner, and the tooltip still opens. The owner may give an explanation, shown below the tooltip's description. Entries nobody marks must stay as they are.

An entry today has exactly one thing its owner can set, the public onClick action. Everything else is private: the Button reference, the two readonly data fields and the two tooltip fields. SetData puts a sprite on "_Image" and a string on "_Text" and keeps neither component, so once it has run nothing in it lets anyone change how the entry looks. The closest an owner can get to "this one is not usable" is to leave onClick unset. Clicks then go nowhere, but the entry looks the same as its neighbours and the tooltip says nothing about it.

InventoryUI builds one entry per passive and one per skill, both from a data object and a container, and keeps them in a list. A mixed list like that is where a usable and an unusable entry sit side by side and need to look different. Both constructor signatures therefore stay as they are, and the new state has to be something the owner opts into afterwards.

I want a single method, SetAvailable, taking a bool and an optional reason. Separate calls for fading, for blocking clicks and for the text would let an owner set one and forget another, leaving a faded entry that still reacts. One flag drives all three effects, and it starts as true, so an owner that never calls the method gets the present behaviour.

For blocking clicks I could test the flag where the click is forwarded to onClick. The button would then still highlight and press as if it did something. Setting interactable to false on the Button is the better fit: Unity stops raising the click itself, and any disabled look configured on the prefab applies as well. The tooltip is attached to the "_Button" element and not to the click event. A non-interactable Button still receives pointer events on its object, so the tooltip should probably keep opening, but how Attach listens is worth confirming in the running game.

The prefab's own disabled transition is not enough to rely on for the look, since it may be switched off or may touch only one graphic. So I fade the image and the name directly. Going back needs the colours they started with, which means SetData has to remember both components and both colours. With a factor of 0.4, an image whose colour has alpha 1 goes to 0.4 and returns to 1, and one that starts at 0.5 goes to 0.2 and returns to 0.5. Because the faded value is always computed from the stored colour, calling SetAvailable(false) twice does not fade twice.

Timing is the main edge case. The components only exist once SetData has run, and that probably happens some time after the constructor returns, so an owner may well mark an entry straight after creating it. SetAvailable therefore stores the state first and touches the components only if image is present; SetData then applies a stored unavailable state at its end. The same test on image covers the time after the Unity object is destroyed, because Unity's comparison treats a destroyed component as null. All of this relies on button being assigned before SetData is called, which needs checking in OnInitialize.

SetData applies the state only when the entry is unavailable. Applying it always would write interactable = true to every button, which would quietly override a prefab that ships with a different setting. Leaving unmarked entries completely alone is the simpler promise to keep.

The reason is a callback returning a string, not a finished string. Both onPreShow handlers call Locale.GetString each time the tooltip is about to open, so the name and description there follow the current language. A string captured when the entry was marked would not. A callback is resolved at the same moment as the other two texts, and it can also report something that changes, such as a remaining amount. The cost is that a tooltip already open when the state changes keeps its text until it is next shown, which I accept.

Take a skill described as "Deals 10 damage", marked unavailable with a callback returning "Not enough mana". Under the present lines the tooltip gets "Deals 10 damage" and nothing can alter that. Under the new ones the second argument to SetText becomes "Deals 10 damage", a line break, then "Not enough mana". If no callback is given, or it returns null or an empty string, the description goes through unchanged, with no stray blank line. Making the entry available again drops the callback, so an old reason cannot resurface. Both handlers go through the same helper, so passives and skills cannot drift apart.

A callback also brings a lifetime question. Drop already clears onClick so that a dropped entry holds no reference to its owner, and a reason callback would very likely capture that same owner. It has to be cleared in the same spot, and the comment there should mention both. The comment at the top of the file describes what the entry does with clicks and tooltips, so it needs a sentence on the new state too.

Tests should pin down the following, for both kinds of entry: marking before and after initialisation gives the same faded, non-interactable result; marking twice and then restoring returns the exact original colours; a click on an unavailable entry does not invoke onClick, and one after restoring does. For the tooltip, the cases are a reason, no reason and an empty reason. One more check should confirm that an entry never marked keeps the colours and interactable value its prefab gives it.

@@ -2,7 +2,8 @@
  * Inventory entry for a passive effect or an active skill. The constructor chooses the
  * PassiveSkillItem or ActiveSkillItem prefab. OnInitialize fills in the image and the localized
  * name, then attaches a localized tooltip to _Button. Button clicks are passed to onClick when it
- * is set, and Drop releases the tooltip and clears onClick.
+ * is set, and Drop releases the tooltip and clears onClick. SetAvailable can mark the entry as
+ * unavailable: it is faded, ignores clicks and can explain why in the tooltip.
  */
 using System;
 using Assets.game.common;
@@ -20,6 +21,17 @@
         public Action<InventorySkillItemUI> onClick;
         private Button button;
 
+        private const float UnavailableAlpha = 0.4f;
+
+        // Kept by SetData together with their prefab colors, so that fading can be undone.
+        private Image image;
+        private Text nameText;
+        private Color imageColor;
+        private Color nameColor;
+
+        private bool available = true;
+        private Func<string> unavailableReason;
+
         private readonly EffectData effectData;
         private readonly SkillData skillData;
 
@@ -31,9 +43,49 @@
             this.skillData = skillData;
         }
 
+        /// <summary>
+        /// Marks the entry as available or unavailable. May be called before initialization.
+        /// The optional reason returns localized text and is read each time the tooltip opens.
+        /// </summary>
+        public void SetAvailable(bool available, Func<string> reason = null) {
+            this.available = available;
+            unavailableReason = available ? null : reason;
+
+            // Before initialization there is nothing to update yet, SetData applies the state.
+            if (image != null) {
+                ApplyAvailability();
+            }
+        }
+
+        private void ApplyAvailability() {
+            button.interactable = available;
+            image.color = available ? imageColor : Fade(imageColor);
+            nameText.color = available ? nameColor : Fade(nameColor);
+        }
+
+        private static Color Fade(Color color) {
+            color.a *= UnavailableAlpha;
+            return color;
+        }
+
+        private string AppendUnavailableReason(string description) {
+            string reason = unavailableReason != null ? unavailableReason() : null;
+            return string.IsNullOrEmpty(reason) ? description : description + "\n" + reason;
+        }
+
         private void SetData(Sprite spr, string text) {
-            GetElementComponent<Image>("_Image").sprite = spr;
-            GetElementComponent<Text>("_Text").text = text;
+            image = GetElementComponent<Image>("_Image");
+            image.sprite = spr;
+            imageColor = image.color;
+
+            nameText = GetElementComponent<Text>("_Text");
+            nameText.text = text;
+            nameColor = nameText.color;
+
+            // An available entry keeps whatever the prefab defines.
+            if (!available) {
+                ApplyAvailability();
+            }
         }
 
         protected override void OnInitialize() {
@@ -56,7 +108,7 @@
                 tooltipEffect.Create();
                 tooltipEffect.Attach(GetElement("_Button"));
                 tooltipEffect.onPreShow += (self) => {
-                    tooltipEffect.SetText(Locale.GetString(effectData.textNameId), Locale.GetString(effectData.textDescriptionId));
+                    tooltipEffect.SetText(Locale.GetString(effectData.textNameId), AppendUnavailableReason(Locale.GetString(effectData.textDescriptionId)));
                 };
             }
 
@@ -66,7 +118,7 @@
                 tooltipSkill.Create();
                 tooltipSkill.Attach(GetElement("_Button"));
                 tooltipSkill.onPreShow += (self) => {
-                    tooltipSkill.SetText(Locale.GetString(skillData.textNameId), Locale.GetString(skillData.textDescriptionId));
+                    tooltipSkill.SetText(Locale.GetString(skillData.textNameId), AppendUnavailableReason(Locale.GetString(skillData.textDescriptionId)));
                 };
             }
         }
@@ -90,8 +142,10 @@
                 tooltipEffect.Drop();
             }
 
-            // The listener is released so the dropped entry holds no reference to its owner.
+            // The listener and the reason callback are released so the dropped entry holds no
+            // reference to its owner.
             onClick = null;
+            unavailableReason = null;
 
             base.Drop();
         }
